An array response parameter can say whether one element carries an error, but nothing about the response as a whole. An element that never arrived reads as "no error", exactly like one that arrived and was fine, so a short response can pass for a successful one. Callers should be able to ask whether a given element has been filled since the last resize, how many have, whether all have, and which element is the first in error, with -1 meaning none. Existing values, error flags, constructor calls and resizing must keep behaving as they do today.

The class keeps two parallel arrays, one of byte fields and one of error flags. Resize allocates both, and the per-index FromPacket parses into the element's buffer and then sets that element's flag from whether the decoded text starts with "E". The only verdict a caller can get is IsError for a single index, which hands back the stored boolean.

The weakness is in what false means there. A new bool array is all false, so after Resize every element already reports no error before a single byte has been parsed. Once FromPacket has run on an element with a good code, it reports the same false. Nothing in the object separates the two cases. Looking at the bytes is a poor substitute: a fresh buffer is all zeros, but inferring arrival from content makes every caller invent its own rule, and a field could in principle hold anything.

This matters because these parameters are sized by a count. The MES and SDR commands both build one with fields of four bytes and a number of elements decided at run time, so a response with fewer entries than expected is a natural case to consider. Whether the array path in SerialCommandBase already rejects a short response still has to be checked; even if it does, the parameter is the object that outlives the exchange, and it should be able to answer for its own state.

I want a third array, parallel to the others, that records whether FromPacket has completed for each element. On top of it go a per-index query, a count and an all-arrived property. The first element in error comes from the flags that already exist, through Array.IndexOf, which returns -1 when no element matches; the file already imports System, so no new using is needed. I prefer computing the count by walking the array over keeping a running total. A total would have to avoid counting an element twice when it is filled again and would have to be reset alongside the array, while a walk over a handful of booleans cannot drift.

The other route would be to make IsError itself return true, or throw, for an element that has not arrived. That changes an answer existing callers get today, and it merges two different conditions: the device reporting a failure and the device not reporting at all. Keeping IsError as it is and adding a separate question is compatible and more precise.

Take a parameter resized to three elements, where element 0 is filled with "OK00" and element 1 with "E001", and nothing comes for element 2. At present IsError gives false, true, false, and the last false looks just like the first. With the new members, IsReceived gives true, true, false, ReceivedCount is 2, IsComplete is false and FirstErrorIndex is 1. If element 2 is then filled with "OK00", ReceivedCount becomes 3 and IsComplete turns true, while FirstErrorIndex stays 1. Calling Resize(3) afterwards brings the count back to 0 and the error index to -1.

Ordering inside FromPacket deserves some care. The buffer lookup comes first, so a bad index still fails there, before any flag is touched. Next I drop the arrival mark, and I set it again only after the parse and the error check have both succeeded. If parsing throws while an element is being filled a second time, that element then counts as not received instead of keeping the mark from its earlier fill. Its error flag keeps the old value in that case, as it does now, and FirstErrorIndex follows IsError so the two never disagree. The returned index is the one from ParsePacket, unchanged.

Two limits belong in the comments. Arrival is counted since the last Resize, not per exchange, so code that reuses a parameter for a second exchange without resizing sees the marks from the first one. Clearing them automatically would require the parameter to know where an exchange begins, and it has no such signal. Also, a parameter resized to zero elements counts as complete, since there is nothing left to wait for. The existing remark that Resize replaces both arrays stops being true with a third one, so it has to be reworded, and the file header should mention the new flag.

Tests should pin the three-element case above at each step, including the reset through Resize and the -1 when no element is in error. They should fill the same element twice and expect a count of one, fill elements out of order, check that zero elements reads as complete, and confirm that IsError still answers false for an element that has not arrived.

@@ -1,6 +1,8 @@
 /*
  * Holds, for each element of an array response, a raw byte field of fixed Length and a flag that
- * marks fields beginning with "E". Only the per-index FromPacket is supported, and
+ * marks fields beginning with "E". A second flag marks the elements filled since the last Resize,
+ * so that a missing element can be told from one without an error, and the response can be judged
+ * as a whole. Only the per-index FromPacket is supported, and
  * SerialCommandBase's array path calls it to fill element i.
  */
 using System;
@@ -15,6 +17,7 @@
     {
         private byte[][] _values;
         private bool[] _isError;
+        private bool[] _isReceived;
         private readonly int _length;
 
         public ResponseArrayCommandParameter(int length, int size = 1, string name = "")
@@ -43,19 +46,64 @@
             return _isError[i];
         }
 
+        /// <summary>
+        /// True once FromPacket has filled element i since the last Resize. IsError is false for an
+        /// element that has not arrived as well as for one without an error; this tells them apart.
+        /// </summary>
+        public bool IsReceived(int i)
+        {
+            return _isReceived[i];
+        }
+
+        /// <summary>
+        /// Number of elements filled since the last Resize. Filling an element again does not count twice.
+        /// </summary>
+        public int ReceivedCount
+        {
+            get
+            {
+                int count = 0;
+                foreach (bool received in _isReceived)
+                {
+                    if (received)
+                    {
+                        count++;
+                    }
+                }
+                return count;
+            }
+        }
+
+        /// <summary>
+        /// True when every element has been filled since the last Resize. Also true for zero elements.
+        /// </summary>
+        public bool IsComplete
+        {
+            get { return ReceivedCount == _isReceived.Length; }
+        }
+
+        /// <summary>
+        /// Index of the first element for which IsError is true, or -1 when there is none.
+        /// </summary>
+        public int FirstErrorIndex
+        {
+            get { return Array.IndexOf(_isError, true); }
+        }
+
         public string GetValueAsString(int i)
         {
             return Encoding.ASCII.GetString(_values[i]);
         }
 
         /// <summary>
-        /// Replaces both arrays, so earlier values and flags are discarded. Every element gets a
-        /// fresh zeroed buffer of Length bytes.
+        /// Replaces all three arrays, so earlier values and flags are discarded. Every element gets a
+        /// fresh zeroed buffer of Length bytes and counts as not received.
         /// </summary>
         public void Resize(int n)
         {
             _values = new byte[n][];
             _isError = new bool[n];
+            _isReceived = new bool[n];
             for (int i = 0; i < n; i++)
             {
                 _values[i] = new byte[Length];
@@ -68,8 +116,11 @@
             // past the received field keep their previous contents, and GetValueAsString still
             // decodes them.
             var tmp = _values[i];
+            // Stays false if parsing throws, even when the element was filled before.
+            _isReceived[i] = false;
             int idx = StringCommandParameter.ParsePacket(buffer, from, length, ref tmp);
             _isError[i] = GetValueAsString(i).StartsWith("E");
+            _isReceived[i] = true;
             return idx;
         }
 
